When a response file holds a state we cannot use, parsing stops with a bare enum conversion error. It does not say which file, which element or which pack item is at fault, so someone has to search the XML by hand. Worse, a numeric state that matches no known result, such as "7", is accepted without complaint. Every unusable state should be refused with the same kind of exception, an ArgumentException, whose message gives the offending value, the accepted ones and where in which file it stands. States that are understood today must keep working.

Every state in the response goes through ParseResponseResultState, which today is a single Enum.Parse call with case ignored. It receives only the string. Whatever goes wrong in there, the exception can talk about that string at best, because the method knows nothing about the element it came from, the item being read or the file on disk. The four call sites know all of that and pass none of it on.

The most likely failure is also the least helpful one. GetAttribute returns an empty string when the state attribute is absent, and Enum.Parse rejects an empty string with an ArgumentException about parsing in general. The word "state" need not even appear in it. Somebody who gets that from a pack with dozens of items has no starting point, although the parser was standing on the exact element when it gave up.

There is a second, quieter gap. Enum.Parse accepts numbers as well as names, and it does not check that a number belongs to a member. A state of "7" therefore comes back as a ResponseResultState that is none of the known results. The calling code asks IsValid and compares states with Ok and Error, so such a value probably slips past a check for Error and reads as success. For an import result that is worse than an exception.

Take a pack item with id "5" on line 3 of response.xml whose state is "fatal". Under the present code the ArgumentException can mention "fatal" and nothing else. Under the new code the message reads: Unknown response state "fatal" (expected one of: Ok, Warning, Error) in element <rsp:responsePackItem>, line 3, pack item "5", file "response.xml". If the attribute is absent, the first part becomes "Response state is missing or empty" and the rest is the same. With "7" the present code returns a value; the new code throws with "7" quoted.

I keep ArgumentException as the type. Parse already documents it for a missing state, and a caller that catches it today should go on catching it. A dedicated exception class would need every such handler to be looked at, for little gain, since what is missing is the text and not a way to branch. The original exception travels as the inner exception whenever there is one, so the low-level cause stays available.

One exception type does shift. A number too large for the enum, say "99999999999", makes Enum.Parse throw OverflowException rather than ArgumentException. That is the same fault from the reader's point of view, an unusable state, so I turn it into the same ArgumentException with the overflow kept inside. It is a change that a caller could notice, but only for input that already fails.

An alternative is to wrap the whole body of Parse in one try and add the file name there. That is less code, but at that level the element and the item are gone, and it would also catch failures that have nothing to do with states. Another is to compare the text with the enum names directly and drop Enum.Parse. That would refuse "2" or a name padded with spaces, both of which are read today, and I have no reason to become stricter about them. So Enum.Parse stays, followed by Enum.IsDefined to reject only values that stand for no member.

For the location I pass the navigator itself instead of a prepared description. It gives the element name with its prefix, and a navigator over an XPathDocument normally offers line numbers through IXmlLineInfo. I ask for that interface with a cast that may yield null and check HasLineInfo, so a navigator without positions simply leaves the line out. Building the text in its own method also means that a successful parse does no extra work beyond the IsDefined check.

The item id needs care. The pack element belongs to no item, so its call passes null and the message leaves that part out. For an item the id is assigned just before the state is read, so it is available there and for everything nested under it. If the id attribute itself is absent, the id is an empty string and the message shows empty quotes. I leave it that way, because an item without an id is useful information too.

The loop over an item's children selects node(), which matches more than elements. A comment directly under an item has no state attribute, so it already aborts the parse today, and it continues to do so. Whether comments ought to be skipped is a separate question about what is accepted, and I do not want to settle it here. The message must still make sense, though: a comment has no name, so for anything but an element I print the node type, which gives "in a Comment node" instead of empty angle brackets.

The detail state is read from the text of rdc:state rather than from an attribute. There the navigator is the rdc:state element itself, so the line points at the state and not at the enclosing detail. The wording "missing or empty" fits both sources, which matters because GetAttribute gives the same empty string for an absent attribute and for an empty one. Text that is only whitespace counts as empty in the message as well.

Tests should pin down a missing state on the pack, on an item and on a response element, and an unknown name inside rdc:state, each checking for ArgumentException and for the value, element, item and file in the message. The pack case should also check that no item is mentioned. Then "7" and an oversized number must throw ArgumentException, the latter with an inner OverflowException. Finally "ok", "OK" and "2" should still parse as they do now. The comments on Parse and on the state method need to describe the richer exception and the refused numbers.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The file may be rewritten, so the path must be writable. GetAttribute yields "" for a
         /// missing state attribute, and ParseResponseResultState rejects "" with ArgumentException,
-        /// so such input aborts the parse.
+        /// so such input aborts the parse. The exception message quotes the state and names the
+        /// element, its line, the pack item and the file.
         /// </summary>
         public static ResponsePack Parse(string responsePath) {
             // Must run before the file is opened below, because it may rewrite the file.
@@ -37,7 +38,8 @@
                 // A document has one root element, so this loop runs at most once.
                 foreach (XPathNavigator node3 in document.Select(xpExpression))
                 {
-                responsePack.State = ParseResponseResultState(node3.GetAttribute("state", ""));
+                // The pack element belongs to no item, hence the null item ID.
+                responsePack.State = ParseResponseResultState(node3.GetAttribute("state", ""), node3, null, responsePath);
                 responsePack.Note = node3.GetAttribute("note", "");
                 }
 
@@ -47,7 +49,7 @@
                 foreach (XPathNavigator node in document.Select(xpExpression)) {
                     ResponsePackItem responsePackItem = new ResponsePackItem();
                     responsePackItem.ID = node.GetAttribute("id", "");
-                    responsePackItem.State = ParseResponseResultState(node.GetAttribute("state", ""));
+                    responsePackItem.State = ParseResponseResultState(node.GetAttribute("state", ""), node, responsePackItem.ID, responsePath);
                     responsePackItem.Note = node.GetAttribute("note", "");
 
                     // Selects every child node of the item, and each one overwrites
@@ -55,7 +57,7 @@
                     xpExpression = document.Compile("node()");
                     xpExpression.SetContext(PohodaXsltContext.Default);
                     foreach (XPathNavigator node2 in node.Select(xpExpression)) {
-                        responsePackItem.Response.State = ParseResponseResultState(node2.GetAttribute("state", ""));
+                        responsePackItem.Response.State = ParseResponseResultState(node2.GetAttribute("state", ""), node2, responsePackItem.ID, responsePath);
                     }
 
                     // Finds rdc:detail at any depth below the item's children; each match becomes
@@ -70,7 +72,7 @@
                         xpExpression = document.Compile("rdc:state");
                         xpExpression.SetContext(PohodaXsltContext.Default);
                         foreach (XPathNavigator subnode in detail.Select(xpExpression)) {
-                            importDetail.State = ParseResponseResultState(subnode.Value);
+                            importDetail.State = ParseResponseResultState(subnode.Value, subnode, responsePackItem.ID, responsePath);
                         }
 
                         xpExpression = document.Compile("rdc:note");
@@ -180,10 +182,60 @@
 
         /// <summary>
         /// Matching ignores case, so "ok" and "OK" both give Ok. An unknown or empty name throws
-        /// ArgumentException.
-        /// </summary>
-        private static ResponseResultState ParseResponseResultState(string state) {
-            return (ResponseResultState)System.Enum.Parse(typeof(ResponseResultState), state, true);
+        /// ArgumentException, and so does a number that stands for no member. The node, the item
+        /// ID (null outside an item) and the path only serve the exception message.
+        /// </summary>
+        private static ResponseResultState ParseResponseResultState(string state, XPathNavigator node, string itemId, string responsePath) {
+            ResponseResultState result;
+            try {
+                result = (ResponseResultState)System.Enum.Parse(typeof(ResponseResultState), state, true);
+            } catch (System.ArgumentException ex) {
+                throw CreateStateException(state, node, itemId, responsePath, ex);
+            } catch (System.OverflowException ex) {
+                // A number that does not fit the enum's underlying type.
+                throw CreateStateException(state, node, itemId, responsePath, ex);
+            }
+
+            // Enum.Parse also takes numbers: "2" is read as Error, but "7" would pass as a value
+            // that is neither Ok, Warning nor Error.
+            if (!System.Enum.IsDefined(typeof(ResponseResultState), result)) {
+                throw CreateStateException(state, node, itemId, responsePath, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a state that cannot be used. Example: Unknown response state
+        /// "fatal" (expected one of: Ok, Warning, Error) in element &lt;rsp:responsePackItem&gt;,
+        /// line 3, pack item "5", file "response.xml".
+        /// </summary>
+        private static System.ArgumentException CreateStateException(string state, XPathNavigator node, string itemId, string responsePath, System.Exception innerException) {
+            StringBuilder message = new StringBuilder();
+            if (state.Trim().Length == 0) {
+                message.Append("Response state is missing or empty");
+            } else {
+                message.AppendFormat("Unknown response state \"{0}\"", state);
+            }
+            message.AppendFormat(" (expected one of: {0})", string.Join(", ", System.Enum.GetNames(typeof(ResponseResultState))));
+
+            // Comments and text nodes have no name, so their node type is given instead.
+            if (node.NodeType == XPathNodeType.Element) {
+                message.AppendFormat(" in element <{0}>", node.Name);
+            } else {
+                message.AppendFormat(" in a {0} node", node.NodeType);
+            }
+
+            System.Xml.IXmlLineInfo lineInfo = node as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                message.AppendFormat(", line {0}", lineInfo.LineNumber);
+            }
+            if (itemId != null) {
+                message.AppendFormat(", pack item \"{0}\"", itemId);
+            }
+            message.AppendFormat(", file \"{0}\".", responsePath);
+
+            return new System.ArgumentException(message.ToString(), innerException);
         }
     }
 
